The product list mapping accepts a useJinWeight argument, but it has no effect: shopping screens always get the display weight unit and its switch, whatever the caller asks for. When a caller asks for the jin weight, optional-weight goods in the shopping modes should be priced and labelled in the configured weight unit, governed by that unit's own switch. If that switch is off, they keep their own unit and price. The same choice should be available when mapping a single product. Stock modes, other show modes and callers who do not ask must see no difference.

ToPosProductModels takes a useJinWeight parameter that defaults to false, yet its body only forwards showSpec and showMode to ToPosProductModel. The value is accepted and dropped. ToPosProductModel has no parameter to receive it either, so the gap sits in that method's signature too and not just in one forgotten argument.

This matters because the product service does forward useJinWeight into the list mapping in three places, among them the barcode lookup and the temporary product lookup. Anyone passing true there reasonably expects a different unit and gets exactly the result of passing false, with nothing to hint that the request was ignored.

The decision itself is held in two flags. isJinPrice says whether the sale and VIP prices and the unit name are converted at all, and isJinWeight picks weightUnit over showWeightUnit. At present only the show mode sets them: StockList and StockInit turn isJinWeight on and read IsCheckWeightUnit, while ShoppingList and ShoppingWindowUpdate leave isJinWeight off and read IsCheckShowWeightUnit. Any other mode leaves both false.

So the natural meaning of useJinWeight is already present in the code under the name isJinWeight. I want the argument to feed that flag: isJinWeight becomes true for the stock modes, as today, or when the caller asks for it. The rest of the mapping already consumes the two flags, so nothing downstream needs a third state.

The question that needs care is which switch governs a shopping screen when the caller asks for weightUnit. One option is to keep reading IsCheckShowWeightUnit, because the mode is still a shopping mode, and swap only the unit. I reject that, since it could show prices in weightUnit while the switch belonging to weightUnit is off. In the stock modes weightUnit and IsCheckWeightUnit go together, and the file's opening comment says that recovering a base price from a label also hangs on the weight-unit check. Keeping each unit paired with its own switch is the consistent rule.

Take an Optional product in ShoppingList with IsCheckWeightUnit true, IsCheckShowWeightUnit false and useJinWeight true. Under the present lines the argument is lost, isJinWeight stays false and isJinPrice takes the false from IsCheckShowWeightUnit, so the model carries raw prices and the product's own unit name. Under the new lines isJinWeight is true, the switch consulted is IsCheckWeightUnit, isJinPrice is true, and the prices and name use weightUnit.

Now turn the switches around: IsCheckWeightUnit false and IsCheckShowWeightUnit true, with the same product, mode and argument. Today isJinPrice is true and isJinWeight false, so the caller gets showWeightUnit, which is not what was asked for. Afterwards isJinPrice is false and the product keeps its own price and unit. This is the one case where a conversion that happens today stops happening, and it follows directly from pairing the switch with the unit.

With both switches on, today's flags for that request are isJinPrice true and isJinWeight false, and they become true and true. The price is still converted, but into weightUnit. A caller passing false, or omitting the argument, gets true and false both before and after, which is the compatibility I care about most.

Modes outside the four deserve a deliberate decision. I could let an explicit request convert prices there too, but those modes carry raw prices by design, and some consumer probably relies on that. The mode therefore keeps deciding whether conversion is possible at all, and the argument only decides which unit applies. In such a mode isJinWeight may now be true when requested, but isJinPrice stays false, and without isJinPrice the unit choice has no effect.

For the stock modes the argument changes nothing, since isJinWeight is already on there. Passing false must not pull a stock screen back to showWeightUnit, which is why the two conditions are joined with an or and the argument does not replace the mode check.

Adding another branch to the existing nested conditions would work, but the combination of mode, request, weight way and switch becomes hard to follow, and the present ternaries already repeat a null test that the surrounding condition has made. I prefer small private helpers: one for each group of modes and one that answers whether conversion applies. The last one returns false when ProductShowInfo is null or the weight way is not Optional, then rules out unrelated modes, and finally reads the switch of the chosen unit. That gives the same answers as before whenever useJinWeight is false.

ToPosProductModel gains the argument as a trailing optional parameter defaulting to false. The product service calls the single mapping with three arguments, so those calls still compile and keep their results. An overload would do the same job with an extra method to keep in step, and the list method already uses a default value for this very option. The comments have to move along too: the opening comment should say that a caller can influence the unit, and the remark on isLabelMode should mention where that choice now comes from.

One thing still has to be checked outside this code: whoever passes true today has been living with the showWeightUnit result. If such a caller compensates for that by converting again, it would need adjusting, because the unit it receives may now be weightUnit or none at all. I think that is unlikely, given that the argument's name asks for precisely this behaviour.

Tests should pin the table of flags through the resulting model. For ShoppingList and ShoppingWindowUpdate with an Optional product, they should cover useJinWeight true and false against each combination of the two switches, comparing puName and IsJinPrice. A stock mode should give equal results for both argument values, another mode should stay raw with the argument true, and a product that is not Optional should never convert. One case should go through ToPosProductModels, since that is where the value gets lost today. ProductShowInfo is shared state, so each test has to set it up and restore it afterwards.

@@ -2,8 +2,9 @@
  * Maps product data into display and pricing models, rewriting prices and unit names of weighed
  * goods to a configured weight unit. ToPosProductModel uses the show mode and the shared
  * ProductShowInfo to decide whether prices are converted and which of two configured units
- * applies. DisplayPricesBasedOnUnits converts each price through PriceHelper, and
- * ToPosProductModels applies the mapping across a list. ConvertLabelPrintmodelToPricedProduct
+ * applies; callers of the shopping modes can ask for the weight unit through useJinWeight.
+ * DisplayPricesBasedOnUnits converts each price through PriceHelper, and ToPosProductModels
+ * applies the mapping across a list. ConvertLabelPrintmodelToPricedProduct
  * works in the other direction, recovering a base price from a label's price when the weight-unit
  * check is on.
  */
@@ -41,7 +42,12 @@
             }
             return null;
         }
-        public static Dtos.Product.PosProductModelDto ToPosProductModel(ProductInfoDto info, bool showSpec, Dtos.Enums.EnumShowMode showMode)
+        /// <summary>
+        /// Returns null for null input. useJinWeight makes the shopping modes use weightUnit and
+        /// IsCheckWeightUnit, as the stock modes always do, instead of showWeightUnit and
+        /// IsCheckShowWeightUnit. It has no effect in any other show mode.
+        /// </summary>
+        public static Dtos.Product.PosProductModelDto ToPosProductModel(ProductInfoDto info, bool showSpec, Dtos.Enums.EnumShowMode showMode, bool useJinWeight = false)
         {
 
             if (info == null)
@@ -49,28 +55,12 @@
                 return null;
             }
             // isJinPrice turns on unit conversion of the sale and VIP prices and the unit name.
-            // isJinWeight selects weightUnit over showWeightUnit. Show modes other than the four
-            // checked below leave both flags false, so the model carries the raw prices and
-            // puName.
-            bool isJinPrice = false;
-            bool isJinWeight = false;
-            if (ShareData.ProductShowInfo != null)
-            {
-                // Stock modes always use weightUnit, and convert only Optional-weight products
-                // when IsCheckWeightUnit is set. Shopping modes use showWeightUnit and
-                // IsCheckShowWeightUnit instead. Example: StockList with an Optional product and
-                // IsCheckWeightUnit true sets both isJinWeight and isJinPrice, so puName and every
-                // sale and VIP price use weightUnit.
-                if ((showMode == Dtos.Enums.EnumShowMode.StockList || showMode == Dtos.Enums.EnumShowMode.StockInit))
-                {
-                    isJinWeight = true;
-                    isJinPrice = (info.WeightWay == Dtos.Enums.WeightWay.Optional) && ShareData.ProductShowInfo != null ? ShareData.ProductShowInfo.IsCheckWeightUnit : false;
-                }
-                else if (showMode == Dtos.Enums.EnumShowMode.ShoppingList || showMode == Dtos.Enums.EnumShowMode.ShoppingWindowUpdate)
-                {
-                    isJinPrice = (info.WeightWay == Dtos.Enums.WeightWay.Optional) && ShareData.ProductShowInfo != null ? ShareData.ProductShowInfo.IsCheckShowWeightUnit : false;
-                }
-            }
+            // isJinWeight selects weightUnit over showWeightUnit and only matters while isJinPrice
+            // is set. Example: ShoppingList with an Optional product, useJinWeight and
+            // IsCheckWeightUnit true sets both flags, so puName and every sale and VIP price use
+            // weightUnit.
+            bool isJinWeight = IsStockMode(showMode) || useJinWeight;
+            bool isJinPrice = IsUnitConverted(info.WeightWay, showMode, isJinWeight);
             if (info != null)
             {
                 // unitNameOld always keeps the product's own unit name, even when puName shows the
@@ -153,8 +143,45 @@
         }
 
         /// <summary>
+        /// Stock modes always work in weightUnit, whatever the caller asks for.
+        /// </summary>
+        private static bool IsStockMode(Dtos.Enums.EnumShowMode showMode)
+        {
+            return showMode == Dtos.Enums.EnumShowMode.StockList
+                || showMode == Dtos.Enums.EnumShowMode.StockInit;
+        }
+
+        /// <summary>
+        /// Shopping modes work in showWeightUnit unless the caller asks for weightUnit.
+        /// </summary>
+        private static bool IsShoppingMode(Dtos.Enums.EnumShowMode showMode)
+        {
+            return showMode == Dtos.Enums.EnumShowMode.ShoppingList
+                || showMode == Dtos.Enums.EnumShowMode.ShoppingWindowUpdate;
+        }
+
+        /// <summary>
+        /// Only Optional-weight products in a stock or shopping mode are converted. Each unit has
+        /// its own switch: IsCheckWeightUnit for weightUnit, IsCheckShowWeightUnit for
+        /// showWeightUnit. In every other case the model carries the raw prices and puName.
+        /// </summary>
+        private static bool IsUnitConverted(Dtos.Enums.WeightWay weightWay, Dtos.Enums.EnumShowMode showMode, bool isJinWeight)
+        {
+            if (ShareData.ProductShowInfo == null || weightWay != Dtos.Enums.WeightWay.Optional)
+            {
+                return false;
+            }
+            if (!IsStockMode(showMode) && !IsShoppingMode(showMode))
+            {
+                return false;
+            }
+            return isJinWeight ? ShareData.ProductShowInfo.IsCheckWeightUnit : ShareData.ProductShowInfo.IsCheckShowWeightUnit;
+        }
+
+        /// <summary>
         /// isLabelMode picks weightUnit instead of showWeightUnit, matching the isJinWeight choice
-        /// in ToPosProductModel. Without a shared ProductShowInfo the price is returned unchanged.
+        /// in ToPosProductModel, which follows from the show mode or from useJinWeight.
+        /// Without a shared ProductShowInfo the price is returned unchanged.
         /// </summary>
         public static decimal DisplayPricesBasedOnUnits(Dtos.Enums.WeightWay weightWay, decimal sourcePrice, bool isLabelMode)
         {
@@ -170,12 +197,12 @@
             return sourcePrice;
         }
         /// <summary>
-        /// Maps each element in order through ToPosProductModel, using the same showSpec and
-        /// showMode for all of them.
+        /// Maps each element in order through ToPosProductModel, using the same showSpec,
+        /// showMode and useJinWeight for all of them.
         /// </summary>
         public static List<PosProductModelDto> ToPosProductModels(List<ProductInfoDto> infos, bool showSpec, Dtos.Enums.EnumShowMode showMode, bool useJinWeight = false)
         {
-            return infos.Select(o => ToPosProductModel(o, showSpec, showMode)).ToList();
+            return infos.Select(o => ToPosProductModel(o, showSpec, showMode, useJinWeight)).ToList();
         }
 
     }
